The navigator dialog can only be asked for one page at a time. A scene with several messages in a row has to watch Result, notice that a page has closed and request the next one itself, repeating that for every page. Let callers line up further pages, each optionally with its own message arguments. A decision moves on to the next page, and a cancel ends the run. Result should stay None until the whole run is over, and callers should be able to tell which page it ended on. Requesting a single page must behave as it does today.

Today the dialog knows about exactly one page. ApplyModifyPage fills the message box, sets _select and _result back to None and swaps in StateOpen_. When the player has chosen and the close sequence reaches its last step, StateClose_ empties the text, copies _select into _result and goes idle. Nothing remembers that another page should follow, so the only way to continue is for the owner to see a Result other than None and call ApplyModifyPage again.

That is workable for one question, but awkward for a short explanation spread over three messages. The owner needs a counter or a chain of states, and each intermediate Decide looks exactly like the final one. SceneDalledexBase tests Result against None, and HomeMenu branches on Decide and Cancel, so Result is the signal the program acts on. It should therefore mean that the conversation is finished, and an intermediate page should not leak through it.

The natural place to continue a run is the last step of StateClose_. By then the Close tween has been started and its wait has passed, the text is about to be emptied, and the state is about to be swapped anyway. If the choice was Decide and a page is waiting, I open that page there instead of publishing. In every other case I publish exactly as now.

I consider letting StatePage_ jump straight to the next page, which would skip the close animation. I prefer not to, because today a sequence driven by a caller closes each page before opening the next, and keeping the Close and Open steps gives the same rhythm without new tween tags. The two waits of 0.15 in the close sequence stay as they are.

For the interface I choose a method that adds one page behind those already requested, rather than one that takes an array. Pages often need different arguments, and an array of pages would need a parallel array of argument lists. Adding pages individually lets each call carry its own values, and it also lets a caller extend a run that is already on screen. If no page is open, the same call simply opens its page, so the caller does not have to treat the first one specially.

Arguments need care. MessageArgs is shared, and SetMessageArgs says it fills every later page. If a waiting page were formatted only when its turn comes, a change to MessageArgs made for something else in the meantime would alter it. So I resolve the text at the moment the page is requested, using the page's own arguments if it has any and the shared list as it stands otherwise.

Resolving early has a second benefit. The existing comment notes that an index past the end of the list makes string.Format throw FormatException. If that happened while opening a waiting page, it would surface inside the state tick, far from the mistake. Resolved up front, it surfaces in the call that passed the wrong arguments, and since the text is built before any run state is touched, a failed call leaves the current run alone.

This does move one detail for the single-page path: the text is now built before _requestPage and the message box style are assigned, where those two assignments come first today. A successful call ends with the same values. Only a call that throws differs, and there it leaves the box less disturbed than before.

Take three pages A, B and C, all decided. Under the present lines the owner calls ApplyModifyPage for A, sees Decide, calls it for B, sees Decide, and so on: three separate Decide results. Under the new lines the owner requests all three at once. When A closes, _select is Decide and two pages wait, so B opens as page 2 and Result is still None. C follows as page 3 with nothing left waiting, and only its close makes Result read Decide.

Now suppose the player cancels on B. _select is Cancel, so the last close step publishes Cancel, C is dropped, and the page number stays at 2. That number is worth exposing, since Cancel alone no longer says which message the player stopped at. For arguments, take the text "Got {0} items" requested with "3" while MessageArgs holds "7": that page reads "Got 3 items", and a later page requested without arguments still uses "7".

Stale pages are the main risk. If the dialog is hidden, shown afresh or given a page directly during a run, whatever was waiting belongs to a conversation that is over. ApplyEnter, ApplyLeave and ApplyModifyPage therefore all discard waiting pages. Without that, a later unrelated page could be followed by a leftover message as soon as it was decided.

I also need to know whether a run is in progress, and Result cannot tell me. It is None before the first page and also None after ApplyLeave abandons an open page. In both cases a newly added page must open rather than wait for a close that never comes. A small flag, set when a run starts and cleared when it ends or is abandoned, answers this directly. A page added after a cancel click but before the close has finished is still part of the cancelled run, so it goes with the rest.

Several comments stop being true and have to follow the behaviour. The note on _select names ApplyModifyPage as the only place that resets it, the comment beside the reset says Result reads None until this page closes, the one in StateClose_ says the last step publishes the choice, and the file header describes a single page. The comment in SetMessageArgs must also allow for pages that bring their own arguments.

Tests should first pin the single page: one request, one decision, Result reading None until the close sequence ends and Decide afterwards. Then a run of three should keep None through the first two closes, a cancel in the middle should publish Cancel with page number 2 and open nothing further, and ApplyModifyPage during a run should leave no earlier page behind. One more case should check that a bad placeholder index throws from the requesting call and leaves the run in progress intact.

@@ -3,8 +3,9 @@
  * frame, and ApplyEnter, ApplyModifyPage and ApplyLeave each replace the running state to show the
  * dialog, open a page, or hide it. A page fills the NaviMessageBox with localized text formatted
  * with MessageArgs, then waits until OnDecideClicked or OnCancelClicked records a choice in
- * _select. The close sequence copies that choice into Result only after its tween and waits
- * finish, so Result reads None until then.
+ * _select. AppendPage lines up further pages behind the open one. Once its tween and waits
+ * finish, the close sequence opens the next waiting page if the choice was Decide; otherwise it
+ * copies the choice into Result. Result therefore reads None until the whole run of pages ends.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
 	private string _cancelSE = "se_button_cancel";
 
 	/// <summary>
-	/// None (0) means no click yet; only ApplyModifyPage resets it, so every click after the first
+	/// None (0) means no click yet; only OpenPage_ resets it, so every click after the first
 	/// on a page is ignored.
 	/// </summary>
 	private Results _select;
@@ -58,6 +59,33 @@
 	private NaviMessageBox.Page _currentPage;
 
 	private NaviMessageBox.Page _requestPage;
+
+	/// <summary>
+	/// A page waiting for its turn. Its text is resolved when the page is requested, so later
+	/// changes to MessageArgs do not affect it.
+	/// </summary>
+	private struct PendingPage
+	{
+		public NaviMessageBox.Page Page;
+
+		public string Text;
+	}
+
+	private readonly System.Collections.Generic.Queue<PendingPage> _pendingPages = new System.Collections.Generic.Queue<PendingPage>();
+
+	/// <summary>
+	/// True from the request of a run's first page until its result is published or the run is
+	/// abandoned. Result cannot tell this, as it also reads None when no page was ever opened.
+	/// </summary>
+	private bool _runActive;
+
+	private int _pageNumber;
+
+	/// <summary>
+	/// Position of the current page within its run, counting from 1. It keeps its value after the
+	/// run ends, so it tells which page a Cancel came from. 0 until the first page is requested.
+	/// </summary>
+	public int PageNumber => _pageNumber;
 
 	public Results Result => _result;
 
@@ -128,19 +156,69 @@
 		SetActive(true);
 		// Clearing first drops any open, close or leave sequence still running.
 		State.Clear();
+		EndRun_();
 		State.Push(StateEnter_);
 	}
 
 	public void SetMessageArgs(params string[] args)
 	{
-		// The arguments fill the placeholders of every later page until replaced.
+		// The arguments fill the placeholders of every page requested later without arguments of
+		// its own, until replaced.
 		MessageArgs = new System.Collections.Generic.List<string>(args);
 	}
 
+	/// <summary>
+	/// Opens the page at once as the first of a new run; pages still waiting are dropped.
+	/// </summary>
 	public void ApplyModifyPage(NaviMessageBox.Page page)
 	{
-		_requestPage = page;
-		_messageBox.Style = page.Style;
+		string text = BuildMessage_(page, _messageArgs);
+		StartRun_(page, text);
+	}
+
+	/// <summary>
+	/// Adds a page that opens once every page before it has been decided. If no run is active the
+	/// page opens at once. A Cancel ends the run and drops the pages still waiting, including any
+	/// added while the cancelled page is closing.
+	/// </summary>
+	public void AppendPage(NaviMessageBox.Page page, params string[] args)
+	{
+		// Arguments given here belong to this page alone; without any, MessageArgs is used as it
+		// stands now.
+		System.Collections.Generic.List<string> pageArgs = _messageArgs;
+		if (args.Length > 0)
+		{
+			pageArgs = new System.Collections.Generic.List<string>(args);
+		}
+		// Built before the run is touched, so a bad placeholder throws here and not in Update.
+		string text = BuildMessage_(page, pageArgs);
+		if (!_runActive)
+		{
+			StartRun_(page, text);
+			return;
+		}
+		PendingPage pending = new PendingPage();
+		pending.Page = page;
+		pending.Text = text;
+		_pendingPages.Enqueue(pending);
+	}
+
+	private void StartRun_(NaviMessageBox.Page page, string text)
+	{
+		EndRun_();
+		_runActive = true;
+		_pageNumber = 1;
+		OpenPage_(page, text);
+	}
+
+	private void EndRun_()
+	{
+		_pendingPages.Clear();
+		_runActive = false;
+	}
+
+	private string BuildMessage_(NaviMessageBox.Page page, System.Collections.Generic.List<string> args)
+	{
 		string text = string.Empty;
 		if (_dialogDataList != null)
 		{
@@ -151,10 +229,17 @@
 		// args ["3"] reads "Got 3 items"; an index past the end of the list makes string.Format
 		// throw FormatException.
 		System.Text.RegularExpressions.MatchCollection matchCollection = System.Text.RegularExpressions.Regex.Matches(text, "\\{[0-9:D]+\\}");
-		if (matchCollection.Count > 0 && _messageArgs.Count > 0)
-		{
-			text = string.Format(text, _messageArgs.ToArray());
-		}
+		if (matchCollection.Count > 0 && args.Count > 0)
+		{
+			text = string.Format(text, args.ToArray());
+		}
+		return text;
+	}
+
+	private void OpenPage_(NaviMessageBox.Page page, string text)
+	{
+		_requestPage = page;
+		_messageBox.Style = page.Style;
 		_messageBox.Text = text;
 		_messageBox.DecideText = page.DecideText;
 		_messageBox.CancelText = page.CancelText;
@@ -172,7 +257,7 @@
 		{
 			_messageBox.Picture = page.PictureId;
 		}
-		// Re-arms the click handlers and makes Result read None until this page closes.
+		// Re-arms the click handlers and makes Result read None until the run ends.
 		_select = Results.None;
 		_result = Results.None;
 		State.Swap(StateOpen_);
@@ -180,7 +265,9 @@
 
 	public void ApplyLeave()
 	{
-		// If a page is still open its choice is never copied to Result.
+		// If a page is still open its choice is never copied to Result, and the pages waiting
+		// behind it never open.
+		EndRun_();
 		State.Swap(StateLeave_);
 	}
 
@@ -277,7 +364,8 @@
 	{
 		StateStack.Result result = StateStack.Result.Yield;
 		// Three steps across ticks: Begin pushes a wait; on return Phase is 0, so it plays Close
-		// and pushes a second wait; the next return finds Phase 1 and publishes the choice.
+		// and pushes a second wait; the next return finds Phase 1 and either opens the next
+		// waiting page or publishes the choice.
 		if (State.Begin)
 		{
 			State.Push(StateWait_, 0, 0, 0.15f);
@@ -291,8 +379,19 @@
 		else
 		{
 			_messageBox.Text = string.Empty;
-			_result = _select;
-			State.Swap(StateIdle_);
+			if (_select == Results.Decide && _pendingPages.Count > 0)
+			{
+				// Nothing is published between pages; OpenPage_ swaps this state for the open one.
+				PendingPage next = _pendingPages.Dequeue();
+				_pageNumber++;
+				OpenPage_(next.Page, next.Text);
+			}
+			else
+			{
+				_result = _select;
+				EndRun_();
+				State.Swap(StateIdle_);
+			}
 		}
 		return result;
 	}
